The result screens ask ResultData whether a round was long putting, near pin or a special-rule world career stage. Apart from the stored game type, those answers depend on the tournament still being listed when the question is asked. If it leaves the list or changes while the result is open, a finished round can suddenly stop counting as what it was. A result should keep the rules its round was played under for as long as it is the current result. A tournament that only becomes available after the result arrives must still be recognised, as it is today.

ResultData is meant to describe a round that is already over, but only part of that description is fixed when the result arrives. SetGameResult stores the message, the game type and whether the game was a single one. The tournament's own rules are not stored. IsLongPuttingResult, IsNearPinResult and IsWorldCareerSpecialRule go through IsTournament, which asks DivisionManager for the tournament by kResultData.tournamentId on every call and applies the predicate to whatever comes back.

That makes the answer a statement about the present, not about the round. IsTournament returns false when the lookup gives null, so a tournament that has dropped out of DivisionManager is treated exactly like one that never had the rule. Nothing tells the two cases apart. A screen that asks once while being built and again later, say when the player moves to another page, can get two different answers for one result. I have still to check when DivisionManager refreshes its tournaments, but a finished result should not depend on that timing at all.

Take a near pin world career stage whose result is set with a game type other than NEAR_PIN or LONG_PUTTING. While the tournament is listed, IsNearPinResult gives true and IsWorldCareerSpecialRule gives true. Once GetTournament returns null for that id, both give false under the present lines, although kResultData is still the same message. With the rules taken when the result is set, both stay true until the result is replaced or Init is called.

The game type covers part of this already, since a stored LONG_PUTTING or NEAR_PIN answers the first half of the two simple questions without any lookup. It does not help the world career question, because that one begins with IsWorldCareer on the tournament and fails as soon as the lookup does. So even a round with mGameType equal to LONG_PUTTING loses its special rule when the tournament goes. I keep the game type comparisons as they are and in front, and only change where the tournament half gets its answer.

The smallest step would be to hold on to the Tournament object itself. I prefer to copy the three answers. A held object would survive removal from the list, but it could still be updated in place for a later stage, and the old result would then follow the new rules. Three booleans say what is meant: this round was long putting, near pin, world career, or not. They also keep the result from holding a whole tournament alive just to answer three questions.

Taking the rules only inside SetGameResult would be too strict. Today a tournament that is missing when the result arrives but is listed a moment later is recognised on the next question, and that has to survive. The overload that accepts a game type from its caller makes this a realistic case, since that caller may not have the tournament at hand. So a failed lookup records nothing, and each question tries again until one succeeds. For such a late near pin tournament the present lines give false and then true, and the new ones give the same.

There is also the fact that kResultData is a public field, so other code can assign it without going through SetGameResult. If the kept rules were simply assumed to belong to the current result, such an assignment would leave the previous round's rules in force. I therefore remember which message the rules were taken from and compare it with kResultData before trusting them. A different message leads to a fresh lookup, and a null one answers false, just as IsTournament does now.

SetGameResult forgets the old rules before taking new ones, even though the message comparison would usually notice the change. The comparison is by reference, so if the network layer ever refills and reuses one message object, it alone would wrongly accept the old rules. Setting a result is the clear moment at which a new round begins. Init forgets them too, so that a cleared result holds neither rules nor the old message through the new field.

One difference in timing remains: the three rule methods on Tournament now run when the result is set, where before each ran only when its question was asked. They are probably plain checks of the tournament's data, which makes this harmless, but it is worth confirming. The public fields and method signatures stay as they are. The result board does its own tournament lookup from kResultData.tournamentId, so it gets what it gets today and gains nothing from this.

A test should set a result while its tournament is listed, remove the tournament, and expect all three answers to be unchanged. A second should set the result first, list the tournament afterwards and expect the rule to be found, then remove it and expect the answer to hold. Two more are needed for replacement: assigning another message directly to kResultData, and calling SetGameResult again with the same object after changing its tournament id. Both must answer for the new tournament. Finally, after Init with no new result, the world career question must give false.

@@ -23,8 +23,17 @@
 
 	private bool m_bSingleGame = false;
 
+	// The rules of the result's tournament, kept because the tournament may leave the list (or
+	// change) while the result is still shown. They belong to the message in m_kRuleResult,
+	// which stays null until a tournament was found.
+	private sGAME_NOT_GAME_RESULT m_kRuleResult = null;
+	private bool m_bLongPuttingRule = false;
+	private bool m_bNearPinRule = false;
+	private bool m_bWorldCareerRule = false;
+
 	public void Init()
 	{
+		ForgetTournamentRules();
 		kResultData = null;
 		mGameType = 0;
 		mGPList.Clear();
@@ -44,6 +53,8 @@
 		kResultData = msg;
 		mGameType = gameType;
 		m_bSingleGame = Singleton<RoomManager>.Instance.IsSingleGame();
+		ForgetTournamentRules();
+		TakeTournamentRules();
 
 		mGPList.Clear();
 		mGPList.Add(msg.data != null ? msg.data.baseGpCompensation : 0);
@@ -58,12 +69,12 @@
 
 	public bool IsLongPuttingResult()
 	{
-		return mGameType == GAME_TYPE.LONG_PUTTING || IsTournament(t => t.IsLongputtingGame());
+		return mGameType == GAME_TYPE.LONG_PUTTING || (TakeTournamentRules() && m_bLongPuttingRule);
 	}
 
 	public bool IsNearPinResult()
 	{
-		return mGameType == GAME_TYPE.NEAR_PIN || IsTournament(t => t.IsNearPinGame());
+		return mGameType == GAME_TYPE.NEAR_PIN || (TakeTournamentRules() && m_bNearPinRule);
 	}
 
 	/// <summary>
@@ -71,7 +82,7 @@
 	/// </summary>
 	public bool IsWorldCareerSpecialRule()
 	{
-		return IsTournament(t => t.IsWorldCareer()) && (IsLongPuttingResult() || IsNearPinResult());
+		return TakeTournamentRules() && m_bWorldCareerRule && (IsLongPuttingResult() || IsNearPinResult());
 	}
 
 	public bool IsCheatUser()
@@ -79,11 +90,34 @@
 		return m_bCheatUser;
 	}
 
-	private bool IsTournament(System.Predicate<Tournament> match)
+	private void ForgetTournamentRules()
+	{
+		m_kRuleResult = null;
+		m_bLongPuttingRule = false;
+		m_bNearPinRule = false;
+		m_bWorldCareerRule = false;
+	}
+
+	/// <summary>
+	/// Takes the rules of the current result's tournament, unless they are already kept. False
+	/// while there is no result or its tournament is not listed; the next call tries again.
+	/// </summary>
+	private bool TakeTournamentRules()
 	{
 		if (kResultData == null)
 			return false;
+		// kResultData can be assigned from outside, so the kept rules may be another result's.
+		if (m_kRuleResult == kResultData)
+			return true;
+
 		Tournament tour = Singleton<DivisionManager>.Instance.GetTournament(kResultData.tournamentId);
-		return tour != null && match(tour);
+		if (tour == null)
+			return false;
+
+		m_bLongPuttingRule = tour.IsLongputtingGame();
+		m_bNearPinRule = tour.IsNearPinGame();
+		m_bWorldCareerRule = tour.IsWorldCareer();
+		m_kRuleResult = kResultData;
+		return true;
 	}
 }
